The homework result page lists an institute's homeworks and shows, per student, whether the chosen one has been corrected. Today the test for it chooses a single homework and reads the results once, always with 李明 corrected and 张华 not. A page that kept showing the first homework's results after another was chosen, or that mixed up which student is corrected, could go unnoticed. We want coverage that moves between several homeworks with different corrections in one open page, including a return to an earlier one, and that keeps every check made today.

The present homework test uploads one homework with pictures for 李明 and 张华, uploads a correction for 李明 only, opens the result page, sets the position of bsHomework once and invokes btnResult_Click once. It then expects a value ending in .jpg for 李明 and 未批改 for 张华. That is a sound check of one state, but it says nothing about the transition from one homework to the next, which is what somebody using the page does all the time.

The gap is concrete. Suppose the page fills dgResult on the first click and never again. Under the present lines the only click is the first one, so 李明 has his .jpg, 张华 has 未批改, and the test passes. The same holds for a page that always treats 李明 as the corrected student, because no homework here is ever corrected for anybody else. Both faults would be serious for an institute checking its teachers' work, and neither shows.

To close it I need at least two homeworks whose results differ for both students. One corrected for 李明 only and one corrected for 张华 only are exact opposites, so no stale or swapped grid can satisfy both. I add a third that is corrected for both, because then no cell may read 未批改, which pins the case where the placeholder has to disappear entirely.

The order of choosing matters too. I go through the three and then return to the first. Ending on a repeat is deliberate: after the homework with both corrections, 张华 has a file path, and going back must turn it into 未批改 again. A page that only ever fills in paths as it finds them, and never clears one, would already stumble at the second homework, and the return proves the point in a different order.

Take the second homework as a worked example. Its correction folder holds 张华.jpg alone. A page that is right shows 未批改 for 李明 and something ending in .jpg for 张华, and the new check passes. A page still holding the first homework's rows shows the .jpg for 李明, and the comparison with 未批改 fails there, naming the wrong value. With the present lines the same faulty page is never asked the second question.

I could turn the existing test into a parameterised one, run once per set of corrected students. That would catch a page that always favours 李明, but each run would open a fresh main window and click once, so stale results would still slip through. The point is several choices in one open page, so the homeworks have to exist together before the window opens, and one test has to walk through them.

Writing that walk out in the existing style would repeat the upload, lookup and correction calls three times and the grid reading four times. So I pull the two halves into helpers: AddHomework prepares a homework and returns its name, and CheckResult chooses a homework by name and checks both students' results. The existing test goes through the same helpers, so there is one description of what a correct result looks like instead of two that can drift apart.

AddHomework keeps the calls and arguments the present setup uses, including the lookup by name in teacher 1's list and the assertions on IsSuccess. What varies is the name's prefix and the students who get a correction. The files for the correction are built from those student names, so 李明 gives 李明.jpg, exactly as now. I leave the helper without special handling for an empty set of students, since nothing calls it that way.

Names need a little care. The present name is 作业 followed by the current ticks, which is enough for one homework. With three created in a row I do not want to depend on the clock having moved between them, since the lookup uses Single and would throw on a duplicate. Giving each its own prefix, 甲作业, 乙作业 and 丙作业, keeps them distinct even if the ticks were equal.

Choosing a row has a trap. If a name is not in the grid, IndexOf yields -1. In the present test that value first hits the lookup of the CounselingName column, where indexing an array with -1 throws, so the mistake surfaces. The new walk does not read that column, and a BindingSource given a position of -1 settles on the first row, so the wrong homework would be examined quietly. CheckResult therefore asserts that the row was found before it moves the position.

The result check itself stays as strict as today. It still requires exactly the two students, sorted because the grid's order is not fixed, and still asks for the .jpg ending or the exact text 未批改. The difference is that it goes over the rows and decides per student from the list of corrected names. For the call with 李明 alone this comes to precisely the two assertions that stand there now.

In the existing test I leave the assertions on 王老师 and the header 辅导老师 where they are, since they concern the homework list and not the results. The check that no message box appeared also stays, only it now follows the result checks instead of sitting between the click and the grid. The new test makes the same check at the end, after all four choices, so a message raised by any of them fails it.

One case I leave out on purpose is a homework with no correction at all. The page probably shows 未批改 for both students, but it may instead say something in a message or list nothing, and these lines do not settle which is intended. Writing an expectation there would be a guess. Every homework I use has at least one correction, so the expected values follow from behaviour the present test already relies on.

Beyond that, only the class summary needs a touch, so that it says the homework results are covered for whichever homework is chosen. The new test calls the service before any window is open, just as the existing one does, so it has to apply the settings first as well. What it pins down is simple: the result grid belongs to the homework that is chosen now, for both students, however often the choice changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The training institute's pages opened from its main window: students, groups (add and edit round trips
-    /// through the main window's callbacks) and homework results. Needs the stand-in web service (stubs/start.sh).
+    /// through the main window's callbacks) and homework results (per student, for whichever homework is chosen).
+    /// Needs the stand-in web service (stubs/start.sh).
     /// </summary>
     public class InstituteTests
     {
@@ -35,6 +36,35 @@
             // Convert.ToString turns a null cell into an empty string, so the columns compare as
             // plain strings.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>Chooses the named homework on the result page and checks that it is corrected for the given students only.</summary>
+        private static void CheckResult(FrmHomeworkResult page, string homeworkName, params string[] correctedStudents)
+        {
+            int row = GridColumn(ShellUi.Field<DataGridView>(page, "dgHomework"), "Name").ToList().IndexOf(homeworkName);
+            // The binding source would turn -1 into the first row, so a homework that is not listed
+            // has to fail here.
+            Assert.True(row >= 0, homeworkName + " is not in the homework list.");
+            // The homework row is selected through the binding source before btnResult reads it.
+            ShellUi.Field<BindingSource>(page, "bsHomework").Position = row;
+            ShellUi.Invoke(page, "btnResult_Click");
+            DataGridView result = ShellUi.Field<DataGridView>(page, "dgResult");
+            string[] students = GridColumn(result, "StudentName");
+            string[] corrections = GridColumn(result, "CorrectFilePath");
+            // Sorted, because the result grid's order is not fixed.
+            Assert.Equal(new[] { "张华", "李明" }, students.OrderBy(s => s).ToArray());
+            for (int i = 0; i < students.Length; i++)
+            {
+                if (correctedStudents.Contains(students[i]))
+                {
+                    Assert.EndsWith(".jpg", corrections[i]);
+                }
+                else
+                {
+                    // An uncorrected student shows 未批改 instead of a file path.
+                    Assert.Equal("未批改", corrections[i]);
+                }
+            }
         }
 
         private static void Check(CheckedListBox list, string name, bool isChecked)
@@ -173,6 +203,36 @@
         }
 
         [Fact]
+        public void HomeworkResult_FollowsTheHomeworkChosenInTheList()
+        {
+            ShellUi.RunSta(() =>
+            {
+                // The homeworks are uploaded before any window is opened, so settings are applied
+                // first.
+                Program.ApplySettings();
+                MyWebService ms = new MyWebService();
+                // The prefixes keep the names apart even if the clock has not moved on.
+                string first = AddHomework(ms, "甲作业", "李明");
+                string second = AddHomework(ms, "乙作业", "张华");
+                string third = AddHomework(ms, "丙作业", "李明", "张华");
+
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    FrmMain main = OpenInstituteMain();
+                    ShellUi.Invoke(main, "btnHomeworkResult_Click");
+                    FrmHomeworkResult page = Page<FrmHomeworkResult>(main);
+                    CheckResult(page, first, "李明");
+                    CheckResult(page, second, "张华");
+                    CheckResult(page, third, "李明", "张华");
+                    // Back to the first: 张华 must lose the file path shown for the third.
+                    CheckResult(page, first, "李明");
+                    Assert.Empty(driver.MessageBoxTexts);
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void HomeworkResult_ShowsWhichStudentsHomeworkIsCorrected()
         {
             ShellUi.RunSta(() =>
@@ -180,15 +240,8 @@
                 // This test calls the service before any window is opened, so settings are applied
                 // first.
                 Program.ApplySettings();
-                // a homework of the seeded group for the seeded teacher, corrected for 李明 only
-                MyWebService ms = new MyWebService();
-                string homeworkName = "作业" + DateTime.Now.Ticks;
-                string folder = Upload(ms, "李明.jpg", "张华.jpg");
-                // The uploaded homework is then looked up in teacher 1's list by its unique name.
-                Assert.True(ms.CompleteUploadHomework(0, 300, 1, 2, HomeworkType.Picture, folder, homeworkName).IsSuccess);
-                int homeworkId = ms.GetHomeworkListByTeacherId(0, 1).HomeworkList.Single(h => h.Name == homeworkName).HomeworkId;
                 // A correction is uploaded for 李明 only, so 张华 stays uncorrected.
-                Assert.True(ms.CompleteCorrectHomework(0, homeworkId, HomeworkType.Picture, Upload(ms, "李明.jpg")).IsSuccess);
+                string homeworkName = AddHomework(new MyWebService(), "作业", "李明");
 
                 using (ShellModalDriver driver = new ShellModalDriver())
                 {
@@ -200,22 +253,27 @@
                     // the institute sees the counselling teacher, under the page's own header
                     Assert.Equal("王老师", GridColumn(homework, "CounselingName")[row]);
                     Assert.Equal("辅导老师", homework.Columns["CounselingName"].HeaderText);
-                    // The homework row is selected through the binding source before btnResult
-                    // reads it.
-                    ShellUi.Field<BindingSource>(page, "bsHomework").Position = row;
-                    ShellUi.Invoke(page, "btnResult_Click");
+                    CheckResult(page, homeworkName, "李明");
                     Assert.Empty(driver.MessageBoxTexts);
-                    DataGridView result = ShellUi.Field<DataGridView>(page, "dgResult");
-                    string[] students = GridColumn(result, "StudentName");
-                    string[] corrections = GridColumn(result, "CorrectFilePath");
-                    // Sorted, because the result grid's order is not fixed.
-                    Assert.Equal(new[] { "张华", "李明" }, students.OrderBy(s => s).ToArray());
-                    Assert.EndsWith(".jpg", corrections[Array.IndexOf(students, "李明")]);
-                    // An uncorrected student shows 未批改 instead of a file path.
-                    Assert.Equal("未批改", corrections[Array.IndexOf(students, "张华")]);
-                    main.Dispose();
-                }
-            });
+                    main.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uploads a homework of the seeded group for the seeded teacher, then a correction for the given students;
+        /// returns the homework's name, which is the prefix and the current ticks.
+        /// </summary>
+        private static string AddHomework(MyWebService ms, string prefix, params string[] correctedStudents)
+        {
+            string homeworkName = prefix + DateTime.Now.Ticks;
+            string folder = Upload(ms, "李明.jpg", "张华.jpg");
+            Assert.True(ms.CompleteUploadHomework(0, 300, 1, 2, HomeworkType.Picture, folder, homeworkName).IsSuccess);
+            // The uploaded homework is then looked up in teacher 1's list by its unique name.
+            int homeworkId = ms.GetHomeworkListByTeacherId(0, 1).HomeworkList.Single(h => h.Name == homeworkName).HomeworkId;
+            string corrections = Upload(ms, correctedStudents.Select(s => s + ".jpg").ToArray());
+            Assert.True(ms.CompleteCorrectHomework(0, homeworkId, HomeworkType.Picture, corrections).IsSuccess);
+            return homeworkName;
         }
 
         /// <summary>Uploads small files into a new upload folder, as the homework forms do; returns the folder.</summary>
